When an asset or atlas fails to load from an AssetBundle, the error log often does not say why. An asset missing from a bundle that opened fine gives no reason, and a failed async load reports nothing at that point. A failed atlas is not named, a map path with no folder shows up as a bundle that would not open, and a missing bundle mentions only the last location tried. Each failure should log its cause with the names and paths needed to fix it. Results passed to callers must stay the same.

The weakness is that the loader knows why a load failed and then throws the reason away. LoadAssetObject returns a bare false both when the bundle does not open and when the bundle opens but holds no such asset. GetBundle at least writes an error in the first case. The second is silent inside LoadAssetObject, so whoever called it can only say that something went wrong. The two cases need different repairs: one is a missing or damaged file, the other a map that disagrees with what was packed.

Take an asset block_1 mapped to Atlas/common_icon_asset/block_1, where the bundle atlas_common_icon_asset opens but was built without that asset. Today LoadAsset on the bundle gives null, LoadAssetObject returns false and nothing there mentions the bundle. With the new lines the log says that the bundle does not contain the asset and gives assetName = block_1, the full map path and bundleName = atlas_common_icon_asset. That is enough to decide whether to rebuild the bundle or correct the map.

The async path is worse, because DoLoadAssetAsync works out success and hands it to onFinished without logging anything itself. If the callback is null or ignores its flag, the missing asset leaves no trace here. I log the failure with the requested name before the callback runs. The name comes from assetReqInfo and not from the entry, because the entry itself may be null. This also supplies the asset name when GetBundle fails, since that method only knows bundles. An unknown name probably gets a message from the lookup as well, so two lines may appear for it; I accept that, as the second one marks the request that failed.

A map path without a folder, such as plain Page_City, is a separate mistake that currently looks like a file problem. The bundle name is derived from the folder part, so here it should come out empty. GetBundle then appends nothing after the slash, and the path it tests is the download folder itself. If that folder exists, the Directory.Exists check accepts it and the loader tries to open a folder as a bundle. The new check stops at the empty name and reports the asset and its path. The result is still false, so only the explanation differs.

In GetBundle the message prints whichever path was tried last. If nothing was downloaded, that is the StreamingAssets path, and the reader cannot tell that the download location was checked first or where it is. I keep the download path in its own variable and remember whether something was there. A downloaded copy that will not open is then reported as present but unreadable, while the other case prints both locations. I do not claim that the packaged file is absent, only that it cannot be opened: on some platforms StreamingAssets sits inside the application package, where File.Exists cannot answer.

It is tempting to fall back to the packaged copy when the downloaded one is damaged. I leave that out, because the packaged bundle may be older than the content the player downloaded, and quietly mixing the two is a policy decision and not a clearer error. Throwing is no better: callers receive a success flag today, and an exception inside a coroutine would keep the callback from running. ResourceManager attaches this loader as a component, and nothing about that needs to change.

For atlases, the success flag is set only once the bundle has opened, and a bundle that fails to open leaves no line naming the atlas at that point. An else branch now logs the atlas name, right after the path message from GetBundle. Sprites without an entry are still skipped without failing the atlas.

Tests should pin down that each failure logs its own cause and that results hold: an asset absent from an opened bundle, a path with no folder, a bundle missing from both locations, and a damaged downloaded file that does not fall back. The async case should also check that the callback still gets null, false and null after the error is logged. A successful load should log no error.

@@ -86,6 +86,11 @@
             // without failing the atlas.
             success = true;
         }
+        else
+        {
+            // GetBundle has already logged the path; this line ties that failure to the atlas.
+            LogUtil.LogError("加载图集失败,atlasName = " + atlasName);
+        }
 
         if (onComplete != null)
         {
@@ -136,6 +141,12 @@
 
         CachedAssetInfo cachedInfo = GetCachedAssetInfo(assetReqInfo.AssetName);
         bool success = cachedInfo != null && LoadAssetObject(cachedInfo);
+        if (!success)
+        {
+            // The entry may be null here, so the name is taken from the request.
+            LogUtil.LogError("加载资源失败,assetName = " + assetReqInfo.AssetName);
+        }
+
         if (onFinished != null)
         {
             // On failure the callback gets null for both the entry and the object, so callers must
@@ -195,17 +206,26 @@
 
             // E.g. path UI/Page_City gives bundle ui, and the asset is requested from it as
             // Page_City.
-            AssetBundle bundle = GetBundle(GetBundleNameOfPath(path));
+            string bundleName = GetBundleNameOfPath(path);
+            if (bundleName.Length == 0)
+            {
+                // Without a folder there is no bundle to open; an empty name would make GetBundle
+                // try the download folder itself.
+                LogUtil.LogError(string.Format("资源路径没有目录，无法确定AssetBundle,assetName = {0},path = {1}", cachedInfo.Name, path));
+                return false;
+            }
+
+            AssetBundle bundle = GetBundle(bundleName);
             if (bundle == null)
             {
                 return false;
             }
 
-            // The asset name inside the bundle is the last path segment; a path with no slash uses
-            // the whole path.
+            // The asset name inside the bundle is the last path segment.
             cachedInfo.AssetObject = bundle.LoadAsset(path.Substring(path.LastIndexOf('/') + 1));
             if (cachedInfo.AssetObject == null)
             {
+                LogUtil.LogError(string.Format("AssetBundle中没有该资源,assetName = {0},path = {1},bundleName = {2}", cachedInfo.Name, path, bundleName));
                 return false;
             }
         }
@@ -240,19 +260,25 @@
         }
 
         // 下载目录优先，没有再读包内的
-        string path = PathTool.DownloadAssetBundlePath_Save + "/" + bundleName;
+        string downloadPath = PathTool.DownloadAssetBundlePath_Save + "/" + bundleName;
         // The downloaded copy is used when it exists as a file or a folder; otherwise the
         // StreamingAssets copy is tried.
-        if (!File.Exists(path) && !Directory.Exists(path))
-        {
-            path = Application.streamingAssetsPath + "/" + bundleName;
-        }
+        bool isDownloaded = File.Exists(downloadPath) || Directory.Exists(downloadPath);
+        string path = isDownloaded ? downloadPath : Application.streamingAssetsPath + "/" + bundleName;
 
         bundle = AssetBundle.LoadFromFile(path);
         // A failed open is not cached, so the next request tries the file again.
         if (bundle == null)
         {
-            LogUtil.LogError("加载AssetBundle失败,path = " + path);
+            if (isDownloaded)
+            {
+                LogUtil.LogError("加载AssetBundle失败,下载目录中存在但无法打开,path = " + path);
+            }
+            else
+            {
+                LogUtil.LogError("加载AssetBundle失败,下载目录中没有,包内的也无法打开,path = " + path + ",downloadPath = " + downloadPath);
+            }
+
             return null;
         }
 
